When several groups are ticked in the window that adds devices to a group, pressing OK adds the devices only to the first ticked group, then closes the window as if everything had worked. The other ticked groups are silently skipped. OK should add the devices to every ticked group, and the window should close only once all of them have succeeded. If one group fails, show the server's message, stop there and keep the window open, with only the groups that still need the devices ticked. Closing the window part-way must not start work on further groups.

Each row carries its own Selected flag, so nothing in the row model stops a user from ticking more than one group. OkExcute, however, reads the rows with FirstOrDefault, and its own comment admits that only the first selected row in list order is used. One post goes out, its success closes the window, and nothing tells the user that the remaining ticks counted for nothing. That is a poor outcome, because a closed window reads as "done".

Take devices "A1" and "B2" with two ticked rows whose ids are "g1" and "g2", in that order. Under the present lines there is a single post with groupId "g1" and addDeviceCode "A1,B2". On code 0 the groups are refreshed and the window closes, while "g2" never receives anything. What I want is the same post for "g1", then one for "g2" with the same device codes, and only then the refresh and the close.

The request carries one groupId, and I have no reason to believe the server takes a joined list there the way it does for addDeviceCode. Changing the meaning of that field would be a protocol change, so I keep the request as it is and send one per group. The remaining question is whether to send them all at once or one after another.

Sending them all at once needs a count of outstanding answers, a policy for mixed results, and possibly several error messages on top of each other. One at a time is simpler to reason about: there is always at most one group whose answer matters, a failure has an obvious stopping point, and closing the window can still prevent the rest. The cost is a little more waiting when many groups are ticked, which I accept for a dialog like this. So I keep a queue of rows in which only the head has been posted.

The callback has to know which group an answer belongs to. Today the context handed to SendPost is the view model itself, and the callback compares it with this. That identifies the window but not the group. Passing the row as the context solves both at once: rows are created in this view model's constructor, so a row at the head of this queue can belong to no other window. The callback casts the context to GroupListModel and goes on only if it is the head. The null test and the empty-queue test come first, so foreign contexts and late answers fall through to the same quiet return as before.

Pressing OK twice deserves thought. Today a second press registers the listener again and sends a second post. I could block OK while a request is out, but if an answer never came the button would be dead for good, and today the user can simply try again. So a second press rebuilds the queue from the rows ticked at that moment and posts its head. If that is the same group, the first answer moves the run forward, and the duplicate no longer matches the head and is ignored.

That ignored duplicate is also why the listener needs a little care. The present code pairs each AddListener with one RemoveListener, which works because every matching answer removes one. Once some answers are ignored, a double press would leave a registration behind that keeps the view model reachable. A flag that records whether the callback is registered gives one registration per run, however many posts it makes, and one removal when the run ends. It also avoids unregistering and registering again from inside the callback between groups.

On success for the head, I take it off the queue and set its Selected back to false before going on. The unticking is what makes a retry sensible. If "g1" succeeds and "g2" returns a nonzero code, the message is shown, the window stays open, and only "g2" is still ticked. Another OK then sends just "g2", and the devices are not posted a second time to a group that already has them. With a single ticked row the untick comes right before the window closes, so it hardly matters there.

The refresh of the cached groups must follow the work actually done. A run in which everything succeeds refreshes once at the end rather than once per group. A run that fails after an earlier success has to refresh too, otherwise the cache would miss the devices that did get added. A run that fails on its very first group changes nothing and should not refresh, which is how a failure behaves now. A small flag, set on each success and cleared by the refresh, covers all three cases, and I do not reset it on OK, so a restarted run cannot lose it.

Closing the window part-way is new territory, because there was never anything left to send before. If the user gives up while "g1" is out, the answer must not trigger the post for "g2". CancelExcute would be the obvious place, but the window can also be closed from its title bar, so I hook the window's Closed event, which covers both. It keeps the head, since that request is already on its way, and drops the rest. When the head's answer arrives, the listener is still removed and the cache still refreshed after a success, and the queued Close call then meets a window that is already closed, just as it can today.

The device codes are joined once when OK is pressed and kept for the whole run, so every group receives the same set even if the list object changes in the meantime. The same holds for the ticks: a change during a run has no effect on it until OK is pressed again. The guard for no devices or no ticked group stays, and it runs before the queue is touched, so an OK with nothing ticked does not disturb a run in progress.

For callers nothing changes in how the view model is set up. The window builds it with itself as the argument and assigns selectedDeviceListModelLists in the initializer, and both still work. With one ticked group the posted parameters, the message on failure, the refresh and the close are what they are now. The comments that speak of one group, of the first row, and of the instance coming back as the context would become false, so they have to be brought into line.

One assumption needs checking. The queue is touched from OkExcute, from the Closed handler and from the callback, without any locking. The callback already calls ShowNetMsg directly, so it probably runs on the UI thread, but the closing step goes through the dispatcher, and that leaves some doubt. If events turned out to arrive on another thread, the callback body would have to be moved to the dispatcher as a whole.

A test should pin down the order and number of posts: two ticked rows give two posts, the second only after the first has been answered with code 0, and a single refresh at the end. It should also cover a failure on the second group, expecting the first row unticked, the second still ticked, one refresh, and a retry that posts only the second. Closing the window after the first post should yield no further post, and an answer carrying another window's row should change nothing.

@@ -1,9 +1,11 @@
 /*
- * Backs a window that adds a set of devices to one of the user's groups. The constructor fills
- * GroupData from GroupDataMgr's group list. The caller must assign selectedDeviceListModelLists
- * before OK runs. OkExcute registers CallBackEditGroupDevice on the edit-group-device event and
- * posts the device codes with the chosen group id. The callback accepts only responses carrying
- * this instance, refreshes the cached groups on success and then closes the window.
+ * Backs a window that adds a set of devices to one or more of the user's groups. The constructor
+ * fills GroupData from GroupDataMgr's group list. The caller must assign
+ * selectedDeviceListModelLists before OK runs. OkExcute queues every selected group and posts the
+ * device codes to them one at a time, each post waiting for the answer to the one before.
+ * CallBackEditGroupDevice accepts only the answer for the group at the head of the queue. Once
+ * every group has succeeded it refreshes the cached groups and closes the window; a failure ends
+ * the run and leaves the window open with the groups still to be done selected.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using System;
@@ -32,11 +34,34 @@
         AddDeviceToGroupWindow window;
         private ObservableCollection<GroupListModel> _groupData = new ObservableCollection<GroupListModel>();
 
+        /// <summary>
+        /// Groups of the current run that have not succeeded yet, in list order. Only the head has
+        /// been posted; the others wait for its answer.
+        /// </summary>
+        private readonly Queue<GroupListModel> _pendingGroups = new Queue<GroupListModel>();
+
+        /// <summary>
+        /// Comma-joined device codes of the current run, fixed when OK is pressed.
+        /// </summary>
+        private string _pendingDeviceCodes;
+
+        /// <summary>
+        /// True while CallBackEditGroupDevice is registered, so a run registers it only once.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// True when a group has taken devices since the cached groups were last refreshed here.
+        /// </summary>
+        private bool _needsGroupRefresh;
+
         public AddDeviceToGroupViewModel(AddDeviceToGroupWindow win)
         {
             window = win;
             OkCommand = new CommandBase(OkExcute);
             CancelCommand = new CommandBase(CancelExcute);
+            // Covers Cancel as well as the title bar: groups not posted yet are given up.
+            window.Closed += (sender, e) => DropUnsentGroups();
             // Each entry's Value holds the group fields copied into a row model, so rows appear in
             // the order the returned collection enumerates.
             var list = GroupDataMgr.GetAllMyGroupDataList();
@@ -74,7 +99,8 @@
 
             /// <summary>
             /// Starts as false; only a value of exactly true counts as chosen in OkExcute, so null
-            /// and false both mean not chosen.
+            /// and false both mean not chosen. Set back to false once the group has taken the
+            /// devices, so that pressing OK again skips it.
             /// </summary>
             private bool? _selected = false;
 
@@ -135,26 +161,36 @@
             {
                 return;
             }
-            // The event id is shared by all senders, so responses whose context is another
-            // instance are ignored and leave this listener registered.
-            if ((lArray[1] as AddDeviceToGroupViewModel) != this)
-            {
-                return;
-            }
-            // Unregistering before the code check means a failed request also stops listening;
-            // pressing OK again registers the listener anew.
-            EventMgr.RemoveListener(IS_EditGroupDevice._ID, CallBackEditGroupDevice);
+            // The event id is shared by all senders, and the context is the row a post was made
+            // for. Anything but the head of the queue comes from another sender or is a late
+            // answer, so it is ignored and leaves this listener registered.
+            GroupListModel group = lArray[1] as GroupListModel;
+            if (group == null || _pendingGroups.Count == 0 || group != _pendingGroups.Peek())
+            {
+                return;
+            }
             IS_EditGroupDevice response = lArray[0] as IS_EditGroupDevice;
             if (response.code != 0)
             {
-                // On a nonzero code the message is shown and the window stays open.
+                // On a nonzero code the remaining groups are not posted, the message is shown and
+                // the window stays open. Pressing OK again starts a new run.
+                EndRun();
                 NetDataCommon.ShowNetMsg(response);
                 return;
             }
 
             
-            // Reloads the groups so their device counts include the devices just added.
-            GroupDataMgr.RefreshAllMyGroupData();
+            _pendingGroups.Dequeue();
+            // If a later group fails, only the groups still to be done remain selected.
+            group.Selected = false;
+            _needsGroupRefresh = true;
+            if (_pendingGroups.Count > 0)
+            {
+                PostToNextGroup();
+                return;
+            }
+
+            EndRun();
 
             // Closing is queued on the application dispatcher at Background priority rather than
             // called inside the callback.
@@ -172,24 +208,78 @@
             {
                 deviceCodes.Add(item.DeviceCode);
             }
-            // If several rows are selected, only the first in list order is used.
-            var selectedGroup = GroupData.FirstOrDefault(camera => camera.Selected == true);
+            // Every selected row takes part, in list order.
+            var selectedGroups = GroupData.Where(camera => camera.Selected == true).ToList();
             // With no devices or no selected group nothing is sent and the window stays open.
-            if (deviceCodes.Count > 0 && selectedGroup != null)
+            if (deviceCodes.Count > 0 && selectedGroups.Count > 0)
             {
                 
 
-                // Registered before the post so the response cannot arrive before the listener
-                // exists.
+                // Pressing OK during a run starts over with the rows selected now.
+                _pendingGroups.Clear();
+                foreach (var group in selectedGroups)
+                {
+                    _pendingGroups.Enqueue(group);
+                }
+                // Codes are comma-joined, e.g. devices "A1" and "B2" give "A1,B2".
+                _pendingDeviceCodes = string.Join(",", deviceCodes);
+                PostToNextGroup();
+            }
+        }
+
+        /// <summary>
+        /// Posts the device codes to the group at the head of the queue.
+        /// </summary>
+        private void PostToNextGroup()
+        {
+            GroupListModel group = _pendingGroups.Peek();
+            // Registered before the post so the response cannot arrive before the listener
+            // exists.
+            if (!_isListening)
+            {
+                _isListening = true;
                 EventMgr.AddListener(IS_EditGroupDevice._ID, CallBackEditGroupDevice);
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("groupId", selectedGroup.GroupId);
-                // Codes are comma-joined, e.g. devices "A1" and "B2" give "A1,B2".
-                parameters.Add("addDeviceCode", string.Join(",", deviceCodes));
-                // Passing this as the context makes it come back as lArray[1] in the callback.
-                HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_EditGroupDevice._ID, IModelDataHandle.NetData.CloudEyes.S_EditGroupDevice._URL, parameters, this);
-            }
-        }
+            }
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("groupId", group.GroupId);
+            parameters.Add("addDeviceCode", _pendingDeviceCodes);
+            // Passing the row as the context makes it come back as lArray[1] in the callback.
+            HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_EditGroupDevice._ID, IModelDataHandle.NetData.CloudEyes.S_EditGroupDevice._URL, parameters, group);
+        }
+
+        /// <summary>
+        /// Stops listening, forgets the groups still queued and refreshes the cached groups if any
+        /// group has taken the devices.
+        /// </summary>
+        private void EndRun()
+        {
+            _pendingGroups.Clear();
+            if (_isListening)
+            {
+                _isListening = false;
+                EventMgr.RemoveListener(IS_EditGroupDevice._ID, CallBackEditGroupDevice);
+            }
+            if (_needsGroupRefresh)
+            {
+                _needsGroupRefresh = false;
+                // Reloads the groups so their device counts include the devices just added.
+                GroupDataMgr.RefreshAllMyGroupData();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the group already posted, whose answer still has to end the run.
+        /// </summary>
+        private void DropUnsentGroups()
+        {
+            if (_pendingGroups.Count > 1)
+            {
+                GroupListModel posted = _pendingGroups.Peek();
+                _pendingGroups.Clear();
+                _pendingGroups.Enqueue(posted);
+            }
+        }
+
         private void CancelExcute(object obj)
         {
             window.Close();
